Decoding and reading control frames should report every malformed frame the same way. Today a body that is not JSON, or is JSON of the wrong shape such as an array or a string where an object is expected, comes out of Decode and ReadAsync as a raw JsonException rather than InvalidDataException. ReadAsync also raises the same EndOfStreamException whether the peer closed cleanly between frames or cut a frame off partway. Callers therefore cannot tell "no more frames" from "corrupt input". Malformed and truncated frames should surface as InvalidDataException, and a clean end of stream should remain an EndOfStreamException.

Decode checks most of a frame's contract and reports any failure as InvalidDataException. That covers a short buffer, a prefix outside 2 to MaxFrameBytes or not equal to the remaining byte count, a null deserialization result, a wrong schema, negative sequence or config version, and anything the guard rejects. The one step that does not follow this rule is the call to JsonSerializer.Deserialize. When the body is not well-formed JSON, or is valid JSON that cannot bind to ModControlFrame, System.Text.Json throws JsonException, and that exception passes straight out of Decode. ReadAsync ends by calling Decode, so it leaks the same exception.

Here is a concrete case. A buffer with prefix 00 00 00 05 and body "[1,2]" passes the length check, because 5 lies in range and equals 9 minus 4. Today it leaves Decode as a JsonException. A body "{oops" with prefix 5 behaves the same way. A caller that closes a connection on InvalidDataException would miss these frames completely, even though they are exactly the corrupt input that handling is meant for.

The second gap is in ReadAsync. It reads the prefix and the body with ReadExactlyAsync, which throws EndOfStreamException whenever the stream ends before the buffer fills. That behaviour is correct when the peer closes between frames: zero bytes arrive where a prefix should start, and "end of stream" is the honest answer. It is wrong for the other two cases. In one, the stream delivers two prefix bytes and then ends. In the other, the prefix says 16 and only 5 body bytes follow. Both are truncated frames, yet today they raise the same exception as a clean close. A reader loop can therefore not separate an orderly shutdown from a damaged message.

For Decode, I will wrap only the deserialization call in a try/catch for JsonException and rethrow it as InvalidDataException, keeping the original as the inner exception so the position and path details survive for diagnostics. I do not want to widen the catch to cover the contract checks or the guard, because those already throw InvalidDataException with their own messages, and those messages have to stay as they are. The existing null check moves to a separate statement after the try block, but its message "控制帧内容为空" does not change. I considered catching Exception broadly and decided against it. That would also convert cancellation and programming errors, and NotSupportedException from an unsupported converter means a code problem, not bad input.

For ReadAsync, I will switch both reads to ReadAtLeastAsync with throwOnEndOfStream set to false and inspect the count it returns. For the prefix, a count of 0 means a clean close, and I throw a parameterless EndOfStreamException so callers see the same exception type they get today. A count of 1 to 3 means a truncated prefix and becomes InvalidDataException. For the body, any count below length means a truncated body and also becomes InvalidDataException. The existing length check between the two reads stays unchanged and still runs before the body buffer is allocated, so a bad prefix still cannot force a large allocation.

I could instead keep ReadExactlyAsync and catch EndOfStreamException around the body read. That would handle the body, but it cannot separate a partial prefix from a clean close, because ReadExactlyAsync does not say how many bytes it read before it gave up. ReadAtLeastAsync returns that count directly, belongs to the same Stream API the file already uses, and takes the same cancellation token, so cancellation still raises OperationCanceledException exactly as before.

With the new code, the "[1,2]" buffer produces InvalidDataException("控制帧 JSON 无效") whose inner exception is the JsonException. A stream that contains the bytes 00 00 00 10 followed by five body bytes produces InvalidDataException("控制帧正文不完整") instead of EndOfStreamException. An empty stream still produces EndOfStreamException. Well-formed frames take the same path as before, reach Decode with the same rebuilt buffer, and give the same result.

This changes behaviour that a caller can observe. Any code that catches JsonException from Decode or ReadAsync, or that treats every EndOfStreamException as a disconnect, will see InvalidDataException for these cases instead. That is the intended difference, and I will describe it in the header comment, which currently says nothing about exception types. I will also add a summary on ReadAsync that states which exception means a clean end of stream.

Tests should pin down each outcome. Decode on a non-JSON body and on a JSON array body should both throw InvalidDataException with an inner JsonException. ReadAsync on an empty stream should throw EndOfStreamException. ReadAsync on a stream with 2 prefix bytes, and on one with a complete prefix but a short body, should both throw InvalidDataException. A round trip of Encode followed by ReadAsync over a memory stream should still return the original frame, and a second ReadAsync on that same stream should then report EndOfStreamException.

@@ -3,6 +3,9 @@
  * JSON body of 2 to 16 KiB. Encode and Decode both require the current schema and a non-negative
  * sequence and config version. ReadAsync reads the prefix and body from a stream, then rebuilds
  * the framed buffer for Decode, so stream input and buffer input pass the same checks.
+ * Every malformed frame, including a body that is not valid JSON for the frame type and a stream
+ * that ends partway through a frame, is reported as InvalidDataException. Only a stream that ends
+ * cleanly before the next prefix raises EndOfStreamException.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -41,7 +44,18 @@
         // The prefix must equal the remaining byte count exactly, so a 10-byte input needs a
         // prefix of 6, and any extra bytes after the body are rejected.
         if (length is < 2 or > MaxFrameBytes || length != framed.Length - 4) throw new InvalidDataException("控制帧长度无效");
-        var frame = JsonSerializer.Deserialize<ModControlFrame>(framed[4..], JsonOptions) ?? throw new InvalidDataException("控制帧内容为空");
+        ModControlFrame? frame;
+        try
+        {
+            frame = JsonSerializer.Deserialize<ModControlFrame>(framed[4..], JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            // Malformed or mistyped JSON is bad input like any other contract failure, so it is
+            // reported the same way; the original error is kept for diagnostics.
+            throw new InvalidDataException("控制帧 JSON 无效", ex);
+        }
+        if (frame is null) throw new InvalidDataException("控制帧内容为空");
         if (frame.Schema != Schema || frame.Sequence < 0 || frame.ConfigVersion < 0) throw new InvalidDataException("控制帧契约无效");
         // The guard checks the raw JSON text, so it can see properties that typed deserialization
         // ignores.
@@ -55,16 +69,25 @@
         await stream.FlushAsync(cancel);
     }
 
+    /// <summary>
+    /// Reads one frame. Throws EndOfStreamException only when the stream ends before any prefix
+    /// byte arrives; a frame cut short inside the prefix or body throws InvalidDataException.
+    /// </summary>
     public static async ValueTask<ModControlFrame> ReadAsync(Stream stream, CancellationToken cancel = default)
     {
         var prefix = new byte[4];
-        await stream.ReadExactlyAsync(prefix, cancel);
+        var prefixRead = await stream.ReadAtLeastAsync(prefix, prefix.Length, throwOnEndOfStream: false, cancel);
+        // Zero bytes means the peer closed between frames; a partial prefix means a frame was cut
+        // short.
+        if (prefixRead == 0) throw new EndOfStreamException();
+        if (prefixRead < prefix.Length) throw new InvalidDataException("控制帧长度前缀不完整");
         var length = BinaryPrimitives.ReadInt32BigEndian(prefix);
         // The length is checked before the buffer is allocated, so a bad prefix cannot force a
         // large allocation.
         if (length is < 2 or > MaxFrameBytes) throw new InvalidDataException("控制帧长度无效");
         var body = new byte[length];
-        await stream.ReadExactlyAsync(body, cancel);
+        var bodyRead = await stream.ReadAtLeastAsync(body, length, throwOnEndOfStream: false, cancel);
+        if (bodyRead < length) throw new InvalidDataException("控制帧正文不完整");
         var framed = new byte[4 + length];
         prefix.CopyTo(framed, 0);
         body.CopyTo(framed, 4);
